Hit effects that receive a surface normal treat it differently. `PlaySolidSpray` turns its splash to face the surface. `PlayBloodMeat` and `PlayBloodSpray` take the same normal and ignore it, so blood always sprays in whatever direction the instance already faces, wherever the hit lands.

Every method also repeats the same obtain, position, toggle and play steps by hand, which is how the blood methods drifted from the solid one. Wanted:

- Every effect that is given a normal orients along it in the same way.
- A zero normal is handled quietly instead of producing a look-rotation warning.
- The start sequence lives in one place, so the effects cannot drift apart again.

Every particle method in `EffectDispatcher` follows the same steps. It asks the prefab controller for an instance, sets the instance's position or parent, switches its GameObject off and on, and calls `Play`. These steps are written out separately in each method. The only method that does anything else is `PlaySolidSpray`: after the toggle it sets the rotation to `Quaternion.LookRotation(normal)`, and its comment says plainly that it is the only method that orients its effect.

`PlayBloodMeat` and `PlayBloodSpray` have exactly the same signature as `PlaySolidSpray`, a point and a normal. Yet their bodies never read `normal`. The actor behaviour passes the hit's `dto.Normal` into `PlayBloodMeat`, just as the static object behaviour passes it into `PlaySolidSpray`. So the caller already supplies the direction, and the dispatcher drops it. That is the real defect. Blood from a hit on a wall facing one way looks the same as blood from a hit on a wall facing the other way, while the brick-and-stone splash turns correctly.

The root cause is the duplication. Each method carries its own copy of the sequence, so the orientation step went into one copy and not the others. Patching two more `LookRotation` lines into the blood methods would fix today's symptom but leave nine copies of the sequence to drift again. I would rather rebuild the class around a small set of private routines that encode the three shapes of effect the file already has:

- `PlayAt` places an instance at a world point.
- `PlayOriented` places it and turns its forward axis along a normal.
- `PlayAttached` parents it to a transform at zero local position.

All three finish in one `Restart` that does the off-on toggle and `Play`. Each public method then shrinks to a single call that names the instance and the routine. The header comment, which today describes the steps as repeated by most methods, must be rewritten to describe the helpers.

The public surface stays exactly as it is. Every public name, parameter list and return type is unchanged, so the callers compile as before:

- `PlayBricksCrash` with a transform
- `PlayFireballExplode` with a position
- `PlayRisingNumber` with a position and a number
- the rest of the public methods

Effects that take no normal keep their behaviour:

- `PlayBloodSlimer`, `PlayMeatDecay` and `PlayFireballExplode` go through `PlayAt`, which sets the position and restarts, as they do now.
- `PlayFireBallCast` and `PlayShotSmoke` go through `PlayAttached`, which sets the same parent and zero local position as today.
- `PlayBricksCrash` still adds 2.0f to the transform's z before placing the crash.
- `PlayRisingNumber` builds no particle system and stays outside all of this.

I considered keeping the rotation step after the toggle, where `PlaySolidSpray` has it today. I prefer to set the rotation before `Restart`. The purpose of the toggle, as its comment says, is to give the components an `OnDisable` and `OnEnable` before `Play`. It makes more sense for those callbacks to see the final pose rather than the previous one. `Play` still comes last, so the particles emit with the new rotation either way. For the solid splash this reorders two property writes and changes nothing else that a caller could observe.

A zero normal needs a decision. `Quaternion.LookRotation(Vector3.zero)` logs a "look rotation viewing vector is zero" warning and yields identity. Today that can happen only in `PlaySolidSpray`. Once the blood effects orient too, any hit record with an unset normal would log through three paths. In `PlayOriented` I check `normal.sqrMagnitude > Mathf.Epsilon` and, when the normal has no direction, leave the instance's rotation as it is. For the blood effects, this keeps a zero normal's behaviour exactly as it is today. For the solid splash it changes one corner case: a zero normal no longer warns, and the instance keeps its existing rotation instead of being reset to identity. I accept that. A splash facing the direction it already faced is no worse than one snapped to world axes, and the log stays clean.

Two examples make the change concrete. Suppose `PlayBloodSpray` is called with `pt` (1, 0, 3) and `normal` (0, 0, -1):

- Now, the blood instance ends up at (1, 0, 3) with whatever rotation it already had, regardless of the normal.
- After the change, it ends up at (1, 0, 3) with `LookRotation((0, 0, -1))`, a half turn about y. Its forward axis points back toward negative z, away from a wall whose face points that way.

Now suppose `PlaySolidSpray` is called with `pt` (0, 1, 0) and `normal` (0, 0, 0):

- Now, Unity logs the zero-vector warning and the splash gets identity rotation.
- After the change, nothing is logged and the splash keeps its prior rotation.

A normal that is parallel to world up, such as (0, 1, 0) from a floor hit, already goes through `LookRotation` in the solid case. It behaves the same for blood, so it needs no special handling.

One thing has to be checked outside this class. The blood prefabs were presumably authored without ever being rotated at runtime, so their emission shape may not point along local z the way the solid prefab's probably does. If a blood prefab sprays along a different local axis, orienting it will make the spray leave at the wrong angle. The prefab would then need its shape rotated so that local forward is the outward direction. This is art setup, not code, but the feature is only correct once it holds.

Another point is probably worth a look but is no reason to change anything. The controller's `Instantiate…` methods may hand back pooled instances rather than fresh ones. If so, `PlayAt` never resets rotation and `PlayAttached` never clears the parent, which is true today as well. I leave both alone, because resetting them would change the look of effects that callers do not ask to change.

Tests should pin down five things:

- `PlayBloodMeat`, `PlayBloodSpray` and `PlaySolidSpray` all give an instance whose `transform.forward` equals the normalised normal passed in, for several normals including one parallel to up.
- A zero normal leaves the rotation unchanged and produces no warning.
- `PlayBricksCrash` still places the effect 2 units further along z than the transform.
- The attached effects end up as children with zero local position.
- Every particle method leaves its instance active and playing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that get particle effect instances from the prefab controller in GameSingletons,
- * place them at a point or under a transform, and start them. Most methods follow the same steps:
- * obtain an instance, position it, switch its GameObject off and on, then call Play.
+ * place them at a point or under a transform, and start them. Every particle method obtains an
+ * instance and hands it to one of three private helpers: PlayAt places it at a point, PlayOriented
+ * also turns its forward axis along a surface normal, and PlayAttached parents it to a transform.
+ * All three end in Restart, which switches the GameObject off and on, then calls Play.
  * PlayRisingNumber differs: it only positions a number object built by the controller.
  */
 using UnityEngine;
@@ -11,91 +13,49 @@
 	{
 		ParticleSystem ps = GameSingletons.GetPrefabController().InstantiateBricksCrashPs();
 		// Placed 2 units further along z than the given transform.
-		ps.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z+2.0f);
-		// Cycling the active state gives the object's components an OnDisable and OnEnable before
-		// Play is called.
-		ps.gameObject.SetActive(false);
-		ps.gameObject.SetActive(true);
-		ps.Play();
+		PlayAt(ps, new Vector3(transform.position.x, transform.position.y, transform.position.z+2.0f));
 	}
 	
 	public static void PlayFireBallCast(Transform transform)
 	{
-		ParticleSystem ps = GameSingletons.GetPrefabController().InstantiateFireBallCastPs();
-		// Parenting with a zero local position makes the effect follow the caster's transform.
-		ps.transform.parent = transform;
-		ps.transform.localPosition = Vector3.zero;
-		ps.gameObject.SetActive(false);
-		ps.gameObject.SetActive(true);
-		ps.Play();
+		// Follows the caster's transform.
+		PlayAttached(GameSingletons.GetPrefabController().InstantiateFireBallCastPs(), transform);
 	}
 	
 	public static void PlayShotSmoke(Transform transform)
 	{
-		ParticleSystem ps = GameSingletons.GetPrefabController().InstantiateShotSmokePs();
 		// Attached to the shooting transform, so the smoke starts at the muzzle and moves with it.
-		ps.transform.parent = transform;
-		ps.transform.localPosition = Vector3.zero;
-		ps.gameObject.SetActive(false);
-		ps.gameObject.SetActive(true);
-		ps.Play();
+		PlayAttached(GameSingletons.GetPrefabController().InstantiateShotSmokePs(), transform);
 	}
 	
 	public static void PlayBloodSlimer(Vector3 pt)
 	{
-		ParticleSystem bloodSplash =  GameSingletons.GetPrefabController().InstantiateBloodSlimerPs();
-		bloodSplash.transform.position = pt;
-		bloodSplash.gameObject.SetActive(false);
-		bloodSplash.gameObject.SetActive(true);
-		bloodSplash.Play();
+		PlayAt(GameSingletons.GetPrefabController().InstantiateBloodSlimerPs(), pt);
 	}
 	
 	public static void PlayMeatDecay(Vector3 pt)
 	{
-		ParticleSystem meatDecay = GameSingletons.GetPrefabController().InstantiateMeatDecayPs();
-		meatDecay.transform.position = pt;
-		meatDecay.gameObject.SetActive(false);
-		meatDecay.gameObject.SetActive(true);
-		meatDecay.Play();
+		PlayAt(GameSingletons.GetPrefabController().InstantiateMeatDecayPs(), pt);
 	}
 	
 	public static void PlayBloodMeat(Vector3 pt, Vector3 normal)
 	{
-		ParticleSystem bloodSplash =  GameSingletons.GetPrefabController().InstantiateMeatBloodPs();
-		bloodSplash.transform.position = pt;
-		bloodSplash.gameObject.SetActive(false);
-		bloodSplash.gameObject.SetActive(true);
-		bloodSplash.Play();
+		PlayOriented(GameSingletons.GetPrefabController().InstantiateMeatBloodPs(), pt, normal);
 	}
 	
 	public static void PlayBloodSpray(Vector3 pt, Vector3 normal) 
 	{
-		ParticleSystem bloodSplash =  GameSingletons.GetPrefabController().InstantiateBloodPs();
-		bloodSplash.transform.position = pt;
-		bloodSplash.gameObject.SetActive(false);
-		bloodSplash.gameObject.SetActive(true);
-		bloodSplash.Play();
+		PlayOriented(GameSingletons.GetPrefabController().InstantiateBloodPs(), pt, normal);
 	}
 	
 	public static void PlaySolidSpray(Vector3 pt, Vector3 normal) 
 	{
-		ParticleSystem solidSplash =  GameSingletons.GetPrefabController().InstantiateSolidPs();
-		solidSplash.transform.position = pt;
-		solidSplash.gameObject.SetActive(false);
-		solidSplash.gameObject.SetActive(true);
-		// Only this method orients its effect. LookRotation points the system's forward axis along
-		// the surface normal.
-		solidSplash.transform.rotation = Quaternion.LookRotation(normal);
-		solidSplash.Play();
+		PlayOriented(GameSingletons.GetPrefabController().InstantiateSolidPs(), pt, normal);
 	}
 	
 	public static void PlayFireballExplode(Vector3 pt) 
 	{
-		ParticleSystem fireAnimation =  GameSingletons.GetPrefabController().InstantiateFireExplodePs();
-		fireAnimation.transform.position = pt;
-		fireAnimation.gameObject.SetActive(false);
-		fireAnimation.gameObject.SetActive(true);
-		fireAnimation.Play();
+		PlayAt(GameSingletons.GetPrefabController().InstantiateFireExplodePs(), pt);
 	}
 	
 	public static void PlayRisingNumber(Vector3 fromPos, int number)
@@ -105,4 +65,39 @@
 		GameObject numberSprite = GameSingletons.GetPrefabController().InstantiateRisingNumber(number);
 		numberSprite.transform.position = fromPos;
 	}
+	
+	private static void PlayAt(ParticleSystem ps, Vector3 pt)
+	{
+		ps.transform.position = pt;
+		Restart(ps);
+	}
+	
+	private static void PlayOriented(ParticleSystem ps, Vector3 pt, Vector3 normal)
+	{
+		ps.transform.position = pt;
+		// LookRotation points the system's forward axis along the surface normal. A zero normal has
+		// no direction, so the instance keeps the rotation it already has.
+		if (normal.sqrMagnitude > Mathf.Epsilon)
+		{
+			ps.transform.rotation = Quaternion.LookRotation(normal);
+		}
+		Restart(ps);
+	}
+	
+	private static void PlayAttached(ParticleSystem ps, Transform parent)
+	{
+		// Parenting with a zero local position makes the effect follow the given transform.
+		ps.transform.parent = parent;
+		ps.transform.localPosition = Vector3.zero;
+		Restart(ps);
+	}
+	
+	private static void Restart(ParticleSystem ps)
+	{
+		// Cycling the active state gives the object's components an OnDisable and OnEnable before
+		// Play is called. Position and rotation are already final at that point.
+		ps.gameObject.SetActive(false);
+		ps.gameObject.SetActive(true);
+		ps.Play();
+	}
 }
